The wind effect can be started but never stopped. An event only ends when its duration runs out, and the tutorial starts one with an infinite duration, so once the wind phase is over nothing can calm it. The effect needs a public way for callers to end a running event early, call it FermaEvento. By default it should wind down the way a normal event does. On request it should cut off at once, silencing the audio and clearing the wind and leaf particles already on screen, so a phase change or scene reset leaves no stray gusts.

Today an event is driven entirely by three fields: `eventoStarted`, `eventoDurata` and `eventoDelay`. `AvviaEvento` sets `eventoStarted` to the current time plus a strength-scaled delay. In `Update`, once `eventoStarted + eventoDurata - eventoDelay` is reached, `forza` is forced to 0. Once `eventoStarted + eventoDurata` is reached, `evento` is cleared and "Vento finito" is logged. Nothing outside the class can reach these fields. The only way to make an event end is to choose its duration up front.

That becomes a real gap because the tutorial starts the wind with `Mathf.Infinity` as the duration. With an infinite `eventoDurata`, both comparisons in `Update` stay false forever. `forza` never drops, `IsEventoInCorso` keeps returning true, and the fire keeps getting `getEventoForza()` added to its decay. Starting another event with a tiny duration would only overwrite the angle and restart the delay, which is a hack. Writing `forza = 0` from outside still leaves `evento` set indefinitely.

I want a public stop on the class itself, `FermaEvento`, with two behaviours. The gentle one should reuse the existing tail rather than invent a new one: `forza` goes to 0 right away, and the event stays "in corso" for `eventoDelay` more seconds before it clears, exactly as a natural ending does. The cleanest way to get that is to rewrite `eventoDurata` so the end lands at `Time.time + eventoDelay`, that is `Time.time + eventoDelay - eventoStarted`. The forza-zero check then fires immediately and the clearing check fires one delay later, without touching `Update` at all. I take the `Mathf.Min` with the current `eventoDurata` so that stopping never pushes the end later. Stopping inside the last `eventoDelay` seconds of a finite event therefore keeps the planned end.

The hard stop is for scene changes. It clears the event on the spot, sets the audio volume to 0 instead of waiting for the lerp, and removes live particles with `particle.Clear(true)`. The leaf system is a child found through `transform.Find("Foglie")`, so the `true` (include children) covers it too. A hard stop matters because `startLifetime` is `5 / (forza / 25)`, which becomes infinite at `forza` 0. Particles already emitted would otherwise linger on screen.

There is one edge case the gentle path cannot handle: an event still inside its start delay, where `eventoStarted > Time.time`. Rewriting the duration there would produce a window that opens and closes at almost the same instant. A reader of `IsEventoInCorso` whose update runs before this component's could even see a one-frame blip of "in corso". So an event that has not begun yet is simply cancelled outright, hard or not. Only a hard stop clears particles and audio; a gentle cancel lets `ventoSoffia` go false and the volume fade as usual. This branch also absorbs the degenerate case of `AvviaEvento` called with strength 0. Then `eventoDelay` is `1.3f / 0`, which is infinite, `eventoStarted` is infinite, and the cancel path handles it cleanly.

Both `Update`'s end block and the new stop need to do the same reset, `evento = false` and `eventoStarted = 0`. I pull that into a private `TerminaEvento` so the two cannot drift apart. `Update` keeps its own "Vento finito" log. The stop logs "Vento fermato", with " subito" appended for the hard variant, in the same "[VENTO]" style as the other messages. Calling the stop when no event runs returns early and logs nothing.

For the shape of the API I follow `AvviaEvento`, which is already an overload pair where the shorter form forwards to the longer one. So I add a parameterless `FermaEvento()` that forwards `false` to `FermaEvento(bool immediato)`. Nothing existing changes signature. `AvviaEvento`, `IsEventoInCorso` and `getEventoForza` behave exactly as before, so the sfighe, test-environment and tutorial callers compile and behave unchanged until someone calls the stop. The header comment gains a sentence about the stop, and I add a comment by the forza-zero check noting that the gentle stop drives it by shortening `eventoDurata`.

Take the tutorial call, `AvviaEvento(20f, Mathf.Infinity, 90)` at time 0. `eventoDelay` is 1.3 / 0.8 = 1.625, so `eventoStarted` is 1.625. Today, at time 10 the event is still running and will run forever. With `FermaEvento()` at time 10, `eventoDurata` becomes min(∞, 10 + 1.625 − 1.625) = 10. `forza` is already 0. The forza check sees 1.625 + 10 − 1.625 = 10 ≤ 10 and holds it at 0. The event clears at 11.625, and `getEventoForza` returns 20 until then and 0 after.

Second example: `AvviaEvento(50, 4)` at time 0 gives a delay of 0.65 and a start of 0.65. A gentle stop at time 0.3 hits the not-yet-started branch, so `evento` is false immediately and `IsEventoInCorso` never reports true. A gentle stop at time 4.2 falls in the final window. There the candidate duration would be 4.2 + 0.65 − 0.65 = 4.2, the min keeps 4, and the event still ends at 4.65 as planned.

A test should pin down several things. After a gentle stop on an infinite event, `IsEventoInCorso` is true for exactly `eventoDelay` more seconds and then false. `forza` reads 0 right after the call. A stop during the start delay yields false at once. A hard stop yields false at once with audio volume 0. A stop with no event running changes nothing. A stop late in a finite event does not extend it.

@@ -3,7 +3,8 @@
  * wind and leaf particle settings from forza, and fades its audio. AvviaEvento starts a timed
  * event whose start is delayed by an amount scaled to strength. Update zeroes forza before the end
  * and clears the event at the end. IsEventoInCorso and getEventoForza report the event only once
- * the delay has passed.
+ * the delay has passed. FermaEvento ends a running event early, either through the same tail as a
+ * natural end or, when asked, at once with audio and particles cleared.
  */
 using UnityEngine;
 
@@ -135,6 +136,7 @@
         foglieForce.zMultiplier = 0;
 
         // Gestione evento
+        // FermaEvento shortens eventoDurata so that this same tail runs from the moment it is called.
         if (evento && eventoStarted + eventoDurata - eventoDelay <= Time.time)
         {
             forza = 0;
@@ -147,8 +149,7 @@
 
         if (evento && eventoStarted + eventoDurata <= Time.time)
         {
-            evento = false;
-            eventoStarted = 0;
+            TerminaEvento();
 
             Debug.Log("[VENTO] Vento finito");
         }
@@ -185,6 +186,42 @@
         Debug.Log($"[VENTO] Vento avviato per {eventoDurata}s a forza {forza}");
     }
 
+    public void FermaEvento()
+    {
+        FermaEvento(false);
+    }
+
+    // Ends the running event early. Normally forza drops to 0 at once and the event clears
+    // eventoDelay seconds later, never later than its planned end. An event still in its start
+    // delay, or any event when immediato is true, is cleared on the spot; immediato also silences
+    // the audio and removes the wind and leaf particles already in flight.
+    public void FermaEvento(bool immediato)
+    {
+        if (!evento)
+        {
+            return;
+        }
+
+        forza = 0;
+
+        if (immediato || eventoStarted > Time.time)
+        {
+            TerminaEvento();
+
+            if (immediato)
+            {
+                audioVento.volume = 0;
+                particle.Clear(true);
+            }
+        }
+        else
+        {
+            eventoDurata = Mathf.Min(eventoDurata, Time.time + eventoDelay - eventoStarted);
+        }
+
+        Debug.Log($"[VENTO] Vento fermato{(immediato ? " subito" : "")}");
+    }
+
     public bool IsEventoInCorso()
     {
         return evento && eventoStarted <= Time.time;
@@ -200,4 +237,10 @@
         return eventoForza;
     }
 
+    private void TerminaEvento()
+    {
+        evento = false;
+        eventoStarted = 0;
+    }
+
 }
